Menu and screen voices have no volume control between a single call and everything at once. The greeting heard on every screen change is as loud as the purchase, gacha or level-up lines, and turning only the greetings down means altering every caller.

Let an options screen set a separate level, from silent to full, for three kinds of voice: screen entry, actions and rewards, and character growth. A level should apply to all characters' common voices from the next one played and last until the application closes; saving it is not needed. With nothing set, every voice must sound as it does now.

The two public Play overloads take an EVoiceType, a clip number or clip name, a priority flag and a volume, and pass all of it straight to the base. The volume that arrives is the volume that goes on. Nothing here looks at which voice is being asked for, so a greeting on entering the shop and the line spoken on a purchase are treated alike.

That leaves loudness entirely to the call sites. The screens that use this component mostly pass 1f or leave the argument out, which gives 1f as well. Turning down only the voices that greet the player on a screen change would mean finding each of those calls and feeding the same number into all of them, and the next screen somebody writes would miss it.

The enum already carries the distinction I need. Its names separate voices for arriving at a screen, such as eShopTop, from voices for something the player does or receives, such as eShopAction, and from the growth lines eSkillUp, eAwake, eLevelUp and eExpertUp. I want that grouping written down once, beside the enum, with one level per group that the Play overloads apply.

I settle on three categories. Screen entry takes the seven types ending in Top. Growth takes the four just named. The remaining six are actions and rewards: login bonus, present box, sortie, the gacha confirmation, the gacha result and the shop purchase. A separate level for each of the seventeen types would be more flexible, but no options screen wants seventeen sliders, and a player thinks in terms of greetings being too frequent, not of eFormationTop.

Another route is a volume field on CommonCharaVoiceInfo, set in the inspector. That suits balancing recordings, but it is a different need: it is fixed by whoever prepares the character's assets, not by the player. It would also add a serialized field to data that is probably loaded per character, and I would rather not touch the stored layout for a runtime preference. So the levels live in a private static array, which Unity does not serialize.

Static is deliberate for a second reason. These components appear to be loaded along with a character's voices for a given scene, so a level kept on the instance would be lost as soon as another character or screen came up. One shared set of levels means the options screen sets it once and every CommonCharaVoiceList follows. The price is that nothing is remembered after the application closes; whoever builds the options screen has to store the choice and set it again at startup.

The arithmetic is a plain multiplication: the caller's volume times the category's level. Multiplying respects a caller that already asks for something quieter, where replacing the value would override it. Every level starts at 1f, and multiplying a float by 1f gives the same float back, so until somebody sets a level the base receives exactly what it receives today.

Take the shop. Entering it plays eShopTop at 1.0f, and at present the base gets 1. With the screen category set to 0.3f it gets 0.3, while the purchase voice eShopAction, also played at 1.0f, still gets 1 because it belongs to the action category. A caller that passes 0.5f for a screen voice while that level is 0.5f ends up with 0.25, where it now gets 0.5. The PvP menu, which passes only the type, goes through the default 1f and follows the same rule.

I clamp the level to the range 0 to 1 when it is set. This is a control for turning a kind of voice down, and letting it exceed 1 would invite a slider bug to push volumes beyond what the caller asked for. The caller's own volume argument I leave unclamped, since it is unclamped now and changing that is not part of this.

Level 0 needs a decision: skip the call, or play silently. I play silently. The overloads return an int from the base, and skipping would force me to invent a return value that callers may misread, particularly the movie scenes, which may time themselves on the voice. The consequence is that a muted voice still goes through the priority check and probably still occupies the source like any other, so I say in the comment on the setter that it is still played.

A change of level is picked up at the next Play only. Reaching into the AudioSource to rescale a voice that is already sounding would require knowing what the base did with the volume it was given, and it may well combine it with other settings. These are short lines, so waiting for the next one is acceptable, and the comment states it.

The mapping from type to category is a switch that names all seventeen values, with the action category doubling as the default. I considered deriving it from the name ending in Top, but that ties behaviour to spelling. With the default, a type somebody forgets to classify still plays and simply follows the action level, and an odd integer cast to the enum reaches the base as it does now instead of failing in the lookup. The note above the enum about what to update for a new voice has to mention the mapping, and the header's account of what Play forwards has to mention the category level.

A test should first pin the neutral case: with no level set, both overloads hand the base the very volume they were given. Then it should set the screen level and check that a Top type is scaled while an action type and a growth type are not, through the clip number overload and the clip name overload alike, since it would be easy to scale only one. It should walk every EVoiceType and compare its category with an explicit table, check that -1f and 2f are stored as 0 and 1, and put the levels back to 1f afterwards because they are shared.

@@ -2,7 +2,8 @@
  * Menu and screen voice component that registers seventeen voice sets in Awake, in the same order
  * as EVoiceType, so an enum value cast to int is its list index. The public Play overloads forward
  * the enum plus a clip number or a clip name to the base protected overloads. Priority checks stay
- * on by default.
+ * on by default. The volume given to the base is the caller's volume times the level of the
+ * category the voice type belongs to. Every category level starts at 1.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,7 @@
     //-----------------------------
     //外部公開列挙
     //新規ボイスを追加する場合はinspector側のm_List設定を要変更
+    //あわせてGetCategoryの分類も要変更(未分類はeAction扱い)
     public enum EVoiceType
     {
         eMypageTop,
@@ -33,6 +35,14 @@
         eAwake,
         eLevelUp,
         eExpertUp,
+    }
+    //ボイスの分類(音量をまとめて調整する単位)
+    //並びはm_CategoryVolumeの添字と一致させること
+    public enum EVoiceCategory
+    {
+        eScreen,    //画面遷移時
+        eAction,    //操作・報酬
+        eGrowth,    //キャラ強化
     }
     //-----------------------------
     //外部公開CLASS
@@ -69,15 +79,21 @@
 
     //-----------------------------
     //追加専用:基幹部分で使用(専用クラスで制限適応のため)
+    /// <summary>
+    /// Plays by clip number. volume is multiplied by the level of the type's category.
+    /// </summary>
     public int Play(EVoiceType type, int no = -1, bool enable_priority = true, float volume = 1f )
     {
         // No callback parameter is exposed, so the base func stays null and no end callback is
         // set.
-        return Play((int)type, no, enable_priority, volume);
-    }
+        return Play((int)type, no, enable_priority, volume * GetCategoryVolume(GetCategory(type)));
+    }
+    /// <summary>
+    /// Plays by clip name. volume is multiplied by the level of the type's category.
+    /// </summary>
     public int Play(EVoiceType type, string name, bool enable_priority = true, float volume = 1f )
     {
-        return Play((int)type, name, enable_priority, volume);
+        return Play((int)type, name, enable_priority, volume * GetCategoryVolume(GetCategory(type)));
     }
     /// <summary>
     /// Only calls base.Stop, which drops any pending callback and stops the source.
@@ -85,6 +101,54 @@
     public override void Stop()
     {
         base.Stop();
+    }
+
+    //-----------------------------
+    //カテゴリ別音量
+    /// <summary>
+    /// Sets the level of one category, clamped to 0-1, for every CommonCharaVoiceList.
+    /// It applies from the next Play. At 0 the voice is still played, only silently.
+    /// The level is not saved; set it again after the application starts.
+    /// </summary>
+    public static void SetCategoryVolume(EVoiceCategory category, float volume)
+    {
+        m_CategoryVolume[(int)category] = Mathf.Clamp01(volume);
+    }
+    public static float GetCategoryVolume(EVoiceCategory category)
+    {
+        return m_CategoryVolume[(int)category];
+    }
+    /// <summary>
+    /// Category a voice type belongs to. Types not listed here count as eAction.
+    /// </summary>
+    public static EVoiceCategory GetCategory(EVoiceType type)
+    {
+        switch (type)
+        {
+            case EVoiceType.eMypageTop:
+            case EVoiceType.eFormationTop:
+            case EVoiceType.ePvPTop:
+            case EVoiceType.eQuestTop:
+            case EVoiceType.eEventQuestTop:
+            case EVoiceType.eGachaTop:
+            case EVoiceType.eShopTop:
+                return EVoiceCategory.eScreen;
+
+            case EVoiceType.eSkillUp:
+            case EVoiceType.eAwake:
+            case EVoiceType.eLevelUp:
+            case EVoiceType.eExpertUp:
+                return EVoiceCategory.eGrowth;
+
+            case EVoiceType.eMypageLogin:
+            case EVoiceType.eMypageMail:
+            case EVoiceType.eQuestAction:
+            case EVoiceType.eGachaAction:
+            case EVoiceType.eGachaGet:
+            case EVoiceType.eShopAction:
+            default:
+                return EVoiceCategory.eAction;
+        }
     }
 
     //-----------------------------
@@ -124,4 +188,14 @@
     [DisplayName("練度上昇")]
     public CommonCharaVoiceInfo m_ExpertUp;
 
+    //-----------------------------
+    //内部変数
+    //キャラやシーンが変わっても維持するためstatic(並びはEVoiceCategory順)
+    private static readonly float[] m_CategoryVolume = new float[]
+    {
+        1f, //eScreen
+        1f, //eAction
+        1f, //eGrowth
+    };
+
 }
